Change tracking for a creepage rule covers the distance only. The rule also has a flag to ignore internal layers and a flag to apply to polygon pours, and both have a "changed" property, but neither is in the tracked state, so a rule that differs only in a flag has nothing to show for it. All three settings should be tracked, both against their captured values and against a source rule. A caller should also be able to ask a creepage rule which of its settings have changed. Copying must keep giving the same values.

The rule has three settings, and the class treats them unevenly. Copy carries all three into the new rule: distance, ignoreInternalLayers and applyToPolygonPour. Both GetPropertiesState overloads return a list with a single PropertyState, the one for Distance. The two flags are therefore copied faithfully but never enter the state that change tracking works from.

That matters because the flags claim to be tracked. IsApplyToPolygonPourChanged asks GetModelStateChanged about nameof(ApplyToPolygonPour), yet neither list has an entry under that name. With nothing registered, the helper most likely answers false whatever the flag holds. I infer that from the lists, as the helper itself lives in the base class, but in no case can it make a meaningful comparison without a state to compare.

Take a rule compared with a source, both at 10 mils, where the source has IgnoreInternalLayers false and the rule has it true. Today the overload with a source yields one entry, Distance, which pairs 10 mils with 10 mils. Nothing in that list differs, so a real change to the rule goes unseen. With all settings tracked, the same call yields three entries, and the second pairs false from the source with true from the rule.

The captured case behaves the same way. Suppose ApplyToPolygonPour is false when the parameterless overload runs and is set to true afterwards. The present list holds only the captured distance and its live getter, so the flip leaves no trace. In the new list, the third entry holds the captured false next to a getter that now returns true.

The smallest remedy is to add two lines to each list. It would work, but it leaves the cause in place: the set of settings is written out three times, once in Copy and once in each overload, and nothing ties those places together. The flags are present in one and absent from the other two, which is exactly the slip that such repetition invites. A fourth setting would run the same risk.

I prefer to describe each setting once and let the three places go through that description. A private static array, creepageSettings, holds one CreepageSetting per setting, with its name, a way to capture its state, a way to compare it with a source rule, and a way to copy its value. Copy and both overloads then iterate the array, and a setting listed there is handled everywhere.

The descriptions are static, so their delegates cannot rely on an implicit instance. Each one takes the rule it works on as a parameter, and the source or target rule where one is needed. One array then serves every instance, and the inner getters close over the particular rule they are handed, just as the present lambdas close over the current instance.

I considered making CreepageSetting generic in the type of the value, which would let it build the PropertyState itself. That would pass an open type parameter to StateObject, and any constraint on that class would then have to be repeated here. Writing StateObject of LengthValue and StateObject of bool out in the array keeps the types concrete, at the price of giving each name more than once. StateObject already takes LengthValue; that it accepts bool as well is very likely, but the build has to confirm it.

The other request is to learn which settings have changed. With the names at hand in the array, GetChangedSettings can put each one to GetModelStateChanged and return those that answer true. It uses the same check that the individual properties use, so it gives the same answers as they do. The names come back in array order: Distance, IgnoreInternalLayers, ApplyToPolygonPour. In the first example the result is a list holding only IgnoreInternalLayers, and for a rule with no differences it is empty.

I make this a method and not another property in the style of IsApplyToPolygonPourChanged. A property would suggest that it can be bound to, and a binding needs a notification whenever any of the three settings changes. I have no need to promise that here. A method says plainly that the answer is worked out at the time of the call.

Copy has to keep its results. It still builds the new rule from defaultSource, then writes the private fields directly from the public properties of the current rule, and only then calls CopyData with skipScope. The assignments bypass Set as they do now, and they run in the same order. The only difference is that they come from the array instead of an object initializer.

The details of the overloads need the same care. In the parameterless one, the first argument must be the field value at the moment of the call, so ToList matters: a lazy sequence would postpone the capture until someone enumerates it. In the other one, the cast to CreepageData stays ahead of everything, so a source of another rule type still throws there, and the source values are still read through lambdas. Both keep returning a List of PropertyState, now with three entries instead of one.

There is one effect that callers will notice. Code that asks whether a creepage rule has changed as a whole probably walks these states, so a rule that differs from its source only in a flag will start to count as changed. That is the point of the work, but whoever displays or filters changed rules may see more of them. The comments that say only Distance is tracked become false and have to be reworded, including the one at the top.

Tests should pin down each setting on its own. For each flag, flip it after the state has been captured and check that its changed property is true, that GetChangedSettings returns just that name, and that setting it back empties the list. Do the same against a source rule that differs in one flag while both distances stay at 10 mils. A further test should copy a rule with a distance of 25 mils and both flags true, and check all three values on the result. Last, a case where all three settings differ should fix the order of the returned names.

@@ -4,12 +4,14 @@
  * stored through Set and reports changes through GetModelStateChanged. Scope changes follow the
  * same forwarding pattern as the other binary rules: the base stores the value, then a cached
  * setter applies it to OriginalRule and MirroredRule. Copy moves the three settings into a new
- * rule built from defaultSource and then calls CopyData. The state lists produced for change
- * tracking contain Distance only.
+ * rule built from defaultSource and then calls CopyData. The settings are described once, in
+ * creepageSettings; Copy, the state lists produced for change tracking and GetChangedSettings all
+ * go through that description, so each of them covers every setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
@@ -29,6 +31,29 @@
         private LengthValue distance = new LengthValue(10, LengthUnit.Mils);
         private bool ignoreInternalLayers;
         private bool applyToPolygonPour;
+
+        /// <summary>
+        /// Every setting of the rule, in the order in which the settings are copied, tracked and
+        /// reported. A setting that is missing here is neither copied nor tracked.
+        /// </summary>
+        private static readonly CreepageSetting[] creepageSettings =
+        {
+            new CreepageSetting(
+                nameof(Distance),
+                rule => new PropertyState(nameof(Distance), new StateObject<LengthValue>(rule.distance, () => rule.Distance)),
+                (rule, source) => new PropertyState(nameof(Distance), new StateObject<LengthValue>(() => source.Distance, () => rule.Distance)),
+                (source, target) => target.distance = source.Distance),
+            new CreepageSetting(
+                nameof(IgnoreInternalLayers),
+                rule => new PropertyState(nameof(IgnoreInternalLayers), new StateObject<bool>(rule.ignoreInternalLayers, () => rule.IgnoreInternalLayers)),
+                (rule, source) => new PropertyState(nameof(IgnoreInternalLayers), new StateObject<bool>(() => source.IgnoreInternalLayers, () => rule.IgnoreInternalLayers)),
+                (source, target) => target.ignoreInternalLayers = source.IgnoreInternalLayers),
+            new CreepageSetting(
+                nameof(ApplyToPolygonPour),
+                rule => new PropertyState(nameof(ApplyToPolygonPour), new StateObject<bool>(rule.applyToPolygonPour, () => rule.ApplyToPolygonPour)),
+                (rule, source) => new PropertyState(nameof(ApplyToPolygonPour), new StateObject<bool>(() => source.ApplyToPolygonPour, () => rule.ApplyToPolygonPour)),
+                (source, target) => target.applyToPolygonPour = source.ApplyToPolygonPour),
+        };
 
         [OverviewProperty("Distance", 0)]
         [ComparableProperty(nameof(Distance))]
@@ -60,6 +85,18 @@
 
         public bool IsApplyToPolygonPourChanged { get { return GetModelStateChanged(nameof(ApplyToPolygonPour)); } }
 
+        /// <summary>
+        /// Names the settings that are changed at the time of the call, in the order of
+        /// creepageSettings. The list is empty when no setting is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            return creepageSettings
+                .Select(setting => setting.Name)
+                .Where(name => GetModelStateChanged(name))
+                .ToList();
+        }
+
         public override RuleType RuleType { get { return RuleType.Creepage; } }
 
         public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
@@ -122,19 +159,18 @@
         }
 
         /// <summary>
-        /// Distance, IgnoreInternalLayers and ApplyToPolygonPour are copied here.
+        /// Every setting in creepageSettings is copied here.
         /// </summary>
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
             // The private fields are filled directly, without Set, before CopyData copies the
             // shared data according to skipScope.
-            var newRule =
-                new CreepageData(defaultSource) 
-                {
-                    distance = Distance,
-                    ignoreInternalLayers = IgnoreInternalLayers,
-                    applyToPolygonPour = ApplyToPolygonPour,
-                };
+            var newRule = new CreepageData(defaultSource);
+
+            foreach (CreepageSetting setting in creepageSettings)
+            {
+                setting.CopyValue(this, newRule);
+            }
 
             CopyData(newRule, skipScope);
 
@@ -150,29 +186,54 @@
         }
 
         /// <summary>
-        /// Tracks Distance alone, pairing the field value captured now with a getter for the live
-        /// property.
+        /// Tracks every setting in creepageSettings, pairing the field value captured now with a
+        /// getter for the live property.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            return new List<PropertyState>()
-            {
-                new PropertyState(nameof(Distance), new StateObject<LengthValue>(distance, () => Distance)),
-            };
-        }
-
-        /// <summary>
-        /// The source must be a CreepageData or the cast throws; its Distance is read live through
-        /// a lambda.
+            // ToList captures the values now and not when the result is enumerated.
+            return creepageSettings.Select(setting => setting.CaptureState(this)).ToList();
+        }
+
+        /// <summary>
+        /// The source must be a CreepageData or the cast throws; each of its settings is read live
+        /// through a lambda.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
             var typedSource = (CreepageData)source;
 
-            return new List<PropertyState>()
-            {
-                new PropertyState(nameof(Distance), new StateObject<LengthValue>(() => typedSource.Distance,() => Distance)),
-            };
+            return creepageSettings.Select(setting => setting.CompareState(this, typedSource)).ToList();
+        }
+
+        /// <summary>
+        /// One setting of the rule together with the ways to track and copy it. The delegates take
+        /// the rules they work on, so one static description serves all instances.
+        /// </summary>
+        private sealed class CreepageSetting
+        {
+            public CreepageSetting(
+                string name,
+                Func<CreepageData, PropertyState> captureState,
+                Func<CreepageData, CreepageData, PropertyState> compareState,
+                Action<CreepageData, CreepageData> copyValue)
+            {
+                Name = name;
+                CaptureState = captureState;
+                CompareState = compareState;
+                CopyValue = copyValue;
+            }
+
+            public string Name { get; private set; }
+
+            // Takes the rule; pairs its present value with its live value.
+            public Func<CreepageData, PropertyState> CaptureState { get; private set; }
+
+            // Takes the rule and then the source; pairs the live values of both.
+            public Func<CreepageData, CreepageData, PropertyState> CompareState { get; private set; }
+
+            // Takes the source and then the target; fills the field of the target without Set.
+            public Action<CreepageData, CreepageData> CopyValue { get; private set; }
         }
     }
 }
